The buildings fetch returns every footprint that touches the query box, down to garden sheds and kiosks. In dense areas those tiny outlines can crowd a result in which they carry little weight, and a caller has no way to ask for fewer. Let a caller optionally state the smallest footprint it cares about, in square meters of real ground area, with courtyards not counted. Footprints below that are left out, and the log says how many were dropped per file. Callers that state nothing must keep getting exactly what they get today.

The fetch has one criterion for a building: its bbox overlaps the query box. The summary on `FetchBuildingsInBboxAsync` says so, and the one on `ReadBuildingsFromFileAsync` repeats it for single polygons. Once the outer ring and the inner rings are gathered into `rings`, a record is added whatever the size of the outline. A kiosk and a warehouse count the same, and the only things a caller controls are the box, the cache directory, the logger, cancellation and progress.

I want a size threshold that is optional and measured on the ground. The natural place for it is a trailing parameter, `minFootprintArea`, with a default of 0 meaning no filter. `OvertureBuildingFetcher` creates this client with no arguments, so I leave construction alone; its fetch call probably passes arguments by position, and a new last parameter with a default keeps such a call compiling and behaving as it does.

The filter could instead live in the caller, since the records carry their rings. But then every caller would have to know that the points are (lon, lat) in degrees and convert them itself, and every unwanted record would be built and held first. The reader already has the rings in hand just before it creates the record, so testing there costs one small computation per polygon and avoids the allocation.

Another tempting shortcut is the bbox, because it is already what decides overlap. Its area is only an upper bound, though: a long, narrow building lying diagonally, or an L-shaped one, has a box much larger than itself. Filtering on the box would let through buildings that are really below the threshold. I could use it as an early rejection ahead of the real test, but two tests for one rule is more than a small option needs, so I measure the polygon only.

The coordinates are degrees, so a plain shoelace sum over them gives square degrees, which mean a different ground area at each latitude. I scale latitude by 111195 meters per degree, which is the spherical value, and longitude by the same figure times the cosine of the latitude. At the size of a building, treating that patch as flat is far more accurate than a threshold of this kind requires, and it needs nothing beyond `Math`.

Precision deserves some care. Products of raw longitudes and latitudes are large compared with the area of a shed, so the sum would lose digits to cancellation. I take every point relative to the first point of its ring, which keeps the terms small. The sum starts from the last point as the previous one, so a ring that repeats its first point at the end and a ring that does not both give the same area. The absolute value makes the winding direction irrelevant.

Courtyards have to be subtracted, or a thin ring of building around a large yard would pass on the strength of its empty middle. The outer ring is the first entry in `rings` and the inner ones follow, so the area is the first ring less all the others, held at zero in case malformed holes add up to more than the outline. A ring with fewer than three points has no area and counts as zero.

Take a square outline of 0.00003 degrees a side at the equator. That is about 3.3 meters a side, or roughly 11 square meters. At present it becomes a record like any other. With a minimum of 20 it is skipped, and with the default of 0 it is still returned, because the area is not even computed unless the threshold is above zero.

A second case shows the courtyard rule: a square of 0.0003 degrees at the equator covers about 1113 square meters, and a hole of 0.00029 degrees a side takes off about 1040, leaving about 73. Today it is returned. With a minimum of 100 it is left out although its outer ring alone is well above that, while with a minimum of 50 it stays. The comparison is strict, so a footprint exactly at the threshold is kept, which matches the idea of a smallest accepted size.

Latitude matters as well. A square of 0.0001 degrees covers about 124 square meters at the equator but only about 62 at 60 degrees north, because the longitude side is halved. A minimum of 100 therefore keeps the first and drops the second, which is right for a value given in square meters. Negative and not-a-number thresholds fail the check for being above zero and so behave like no filter, and I see no reason to throw for them.

Silently shortening a result would make a surprising count hard to explain, so the reader counts what it leaves out and logs one message per file when that count is above zero. With the default threshold the counter never moves and the log keeps its current messages. A building that overlaps the edge of the box is measured whole, since nothing here clips the geometry, so its fate does not depend on where the box happens to cut it.

Tests should pin down that omitting the argument returns the same buildings as before, that a small footprint disappears while a larger one in the same file stays, and that a courtyard is subtracted. A case away from the equator would catch a missing cosine, and one pairing a closed ring with the same ring left open would catch a mistake in the wrap-around. Both summaries also need to mention the threshold, because the overlap rule alone no longer describes what is kept.

@@ -55,12 +55,14 @@
 
     /// <summary>
     /// Buildings whose bbox overlaps the query box. Null when no release or index is available; a
-    /// file that fails to read is logged and skipped, so the result can be partial.
+    /// file that fails to read is logged and skipped, so the result can be partial. Footprints
+    /// smaller than <paramref name="minFootprintArea"/>, in square meters without courtyards, are
+    /// left out; zero or less keeps every footprint.
     /// </summary>
     internal async Task<List<OvertureBuildingRecord>?> FetchBuildingsInBboxAsync(
         double south, double west, double north, double east,
         string cacheDir, Action<string>? logger = null, CancellationToken ct = default,
-        Action<int, int>? onProgress = null)
+        Action<int, int>? onProgress = null, double minFootprintArea = 0)
     {
         string? release = await ResolveDataReleaseVersionAsync(logger, ct, cacheDir);
         if (string.IsNullOrEmpty(release))
@@ -83,7 +85,7 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                buildings.AddRange(await ReadBuildingsFromFileAsync(match, south, west, north, east, logger, ct));
+                buildings.AddRange(await ReadBuildingsFromFileAsync(match, south, west, north, east, minFootprintArea, logger, ct));
             }
             catch (OperationCanceledException)
             {
@@ -173,12 +175,14 @@
     }
 
     /// <summary>
-    /// Reads the matched row groups and keeps polygons whose bbox overlaps the query box. The id,
-    /// WKB geometry and bbox columns are required; the height and roof columns are optional.
+    /// Reads the matched row groups and keeps polygons whose bbox overlaps the query box and whose
+    /// footprint is not below <paramref name="minFootprintArea"/> (square meters, zero or less for
+    /// no limit). The id, WKB geometry and bbox columns are required; the height and roof columns
+    /// are optional.
     /// </summary>
     private static async Task<List<OvertureBuildingRecord>> ReadBuildingsFromFileAsync(
         OvertureParquetClient.FileMatch match, double south, double west, double north, double east,
-        Action<string>? logger, CancellationToken ct)
+        double minFootprintArea, Action<string>? logger, CancellationToken ct)
     {
         var uri = new Uri($"{BaseAddress}/{match.BlobName}");
         using var stream = await HttpRangeStream.CreateAsync(OvertureParquetClient._httpClient, uri, ct, match.ContentLength <= 0 ? null : match.ContentLength);
@@ -196,6 +200,7 @@
         }
 
         var buildings = new List<OvertureBuildingRecord>();
+        int tooSmall = 0;
         foreach (int rgIndex in match.RowGroupIndices)
         {
             ct.ThrowIfCancellationRequested();
@@ -228,6 +233,12 @@
                 // out unchanged as GeoJSON positions.
                 var rings = new List<List<(double, double)>> { polygon.Value.Outer };
                 rings.AddRange(polygon.Value.Inners);
+                if (minFootprintArea > 0 && FootprintArea(rings) < minFootprintArea)
+                {
+                    tooSmall++;
+                    continue;
+                }
+
                 buildings.Add(new OvertureBuildingRecord
                 {
                     Id = ids[i],
@@ -244,6 +255,52 @@
             }
         }
 
+        if (tooSmall > 0)
+            logger?.Invoke($"Overture buildings: left out {tooSmall} footprint(s) below {minFootprintArea} m² in {Path.GetFileName(match.BlobName)}");
         return buildings;
     }
+
+    /// <summary>
+    /// Ground area of a footprint in square meters: the outer ring, which comes first, less the
+    /// inner rings. Points are (lon, lat) in degrees.
+    /// </summary>
+    private static double FootprintArea(List<List<(double, double)>> rings)
+    {
+        double area = 0;
+        for (int r = 0; r < rings.Count; r++)
+        {
+            double ringArea = RingArea(rings[r]);
+            area += r == 0 ? ringArea : -ringArea;
+        }
+        return Math.Max(0, area);
+    }
+
+    /// <summary>
+    /// Shoelace area of one ring in square meters, whatever its winding and whether or not the
+    /// first point is repeated at the end. The ring is treated as flat, which is accurate enough
+    /// at the size of a building.
+    /// </summary>
+    private static double RingArea(List<(double, double)> ring)
+    {
+        if (ring.Count < 3) return 0;
+
+        const double metersPerDegreeLat = 111195;
+        // Offsets from the first point keep the products small, so tiny rings lose no precision.
+        var (originLon, originLat) = ring[0];
+        double metersPerDegreeLon = metersPerDegreeLat * Math.Cos(originLat * Math.PI / 180);
+
+        var (lastLon, lastLat) = ring[ring.Count - 1];
+        double prevX = (lastLon - originLon) * metersPerDegreeLon;
+        double prevY = (lastLat - originLat) * metersPerDegreeLat;
+        double twiceArea = 0;
+        foreach (var (lon, lat) in ring)
+        {
+            double x = (lon - originLon) * metersPerDegreeLon;
+            double y = (lat - originLat) * metersPerDegreeLat;
+            twiceArea += prevX * y - x * prevY;
+            prevX = x;
+            prevY = y;
+        }
+        return Math.Abs(twiceArea) / 2;
+    }
 }
